Confirming in the dish dialog accepts whatever the model holds, with no check. With no dish chosen, the row still goes onto the menu, its Articolo empty and its old IdArticoloFiglio left in place. A dish left over from another course can be confirmed while it is not in the list shown. The same dish can also land on two rows unnoticed.

OK and double-click should refuse a choice that is not in the list, explain why and stay open. They should ask before repeating a dish found on another row, but not when a row simply keeps its dish.

The confirmation step is where this dialog does its real work, and today it decides nothing. Both btnOk_Click and ListViewRicerca_MouseDoubleClick start with Close(), then write model.PiattoCorrente to the current row, add the row to ListaPiattiMenu if its Progressivo is not there yet, and set swContinuaInserimento to true. By the time anything could be judged wrong, the window is already closing.

The first consequence is a row that contradicts itself. Articolo is assigned unconditionally, while IdArticoloFiglio is assigned only when a dish exists. Take a listed row with Progressivo 3 and IdArticoloFiglio 12, and press OK with PiattoCorrente null. The row ends up with Articolo null and IdArticoloFiglio still 12, and the flag says the insertion succeeded. If the row is new, it is appended to the menu without any dish. Under the new lines the same press shows a message, the window stays open, and the row keeps both its Articolo and its 12.

The second consequence is subtler. The header says that changing the course refilters the list, but confirmation only looks at PiattoCorrente, never at ListaPiattiScelta. Whether PiattoCorrente is cleared when its dish drops out of the list depends on the list control's binding, which I still have to check. If it survives, the user confirms a dish that is not in front of them. So I want the test to be membership in the list currently offered, which covers the empty choice as well.

The third gap is repetition. Say the row with Progressivo 1 carries dish 7, and the user picks dish 7 again for a new row with Progressivo 2. The present check compares only Progressivo, finds no row 2, and adds it, so dish 7 stands on the menu twice without a word. With the new lines a yes/no question appears first. No leaves the menu as it was and keeps the dialog open; Yes stores the row exactly as today.

I make this a question and not a refusal because a repeated dish can be legitimate: the menu list may well span more than one serving, and nothing here rules that out. For the same reason I do not hide dishes already in use from the choice list. That would take away a choice users have now, and it would also hide the row's own dish when it is reopened. The default answer is No, so a stray Enter does not create the duplicate.

Reconfirming needs care. If row 2 already holds dish 7 and the user reopens it and presses OK, the repetition has been accepted before, and asking again would be noise. So I first look for the listed row with the same Progressivo; if it already carries the chosen Id, there is no question. If row 2 held dish 9 and is being changed to 7, the question does appear. The row's own Progressivo is excluded from the search in any case.

The handlers hold two copies of the same sequence, although the header describes them as sharing one path. Adding the checks to both copies would be the quickest way to let them drift apart. I move the sequence into a single ConfermaPiatto method that both handlers call, which makes the header true, and I extend the header to mention the checks. The handler names and signatures stay as they are, since the XAML is presumably wired to them.

The order inside that method matters. Both checks run before Close(), because a closed window cannot offer a second try. After a refusal, focus goes back to listViewRicerca1 so the user can pick again straight away. Past the checks, the sequence is the present one: close, store the dish, add the row if new, raise the flag. Since a dish is now guaranteed at that point, the conditional around IdArticoloFiglio loses its purpose, and the comment explaining the stale value would be false, so both go.

For membership I compare by Id and not by reference. PiattoCorrente might be set from a row's own Articolo, which could be a different instance of the same dish, and a reference test would refuse it wrongly. Identity by Id is also what the row itself records in IdArticoloFiglio. One limit remains: if the list control narrows its display through its own search, ListaPiattiScelta probably does not reflect that, and this check will not either.

The opener, MenuHotelVVM, builds the dialog by passing itself to the constructor, and that call is unaffected. It probably reads swContinuaInserimento afterwards to decide whether to offer another row. A refused attempt never touches the flag, so it keeps the false that the constructor writes; closing the window after a refusal therefore looks like any other cancellation. The messages are in Italian, as the interface probably is, and use the window's own Title as caption.

Tests should pin down five cases, each through both OK and double-click: no dish chosen, a dish outside ListaPiattiScelta, a new row repeating another row's dish answered with No and then with Yes, an existing row confirmed with its own dish, and a plain unique choice. In the first two and in the No case, the row, ListaPiattiMenu and the flag must be unchanged and the window still open. The last two must pass with no prompt at all.

@@ -1,8 +1,9 @@
 /*
  * Dialog that picks a dish for the current menu row. The constructor resets swContinuaInserimento
  * and builds the choice list from the current course. Changing the course combo refilters the same
- * list. OK and a double-click share one path: the chosen dish is stored on the row, and the row is
- * added to the menu list if it is new.
+ * list. OK and a double-click share one path, ConfermaPiatto: the choice is checked first, then the
+ * dish is stored on the row, and the row is added to the menu list if it is new. A dish that is not
+ * in the choice list is refused; a dish already on another row of the menu needs a confirmation.
  */
 using Controlli;
 using System.Collections.ObjectModel;
@@ -25,6 +26,9 @@
         /// </summary>
         private bool swcambio = false;
 
+        private const string MsgPiattoNonScelto = "Scegliere un piatto dall'elenco prima di confermare.";
+        private const string MsgPiattoRipetuto = "Il piatto scelto si trova in un'altra riga del menu. Confermarlo comunque?";
+
         public WPFMenuHotelPiatto()
         {
             InitializeComponent();
@@ -46,12 +50,33 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            ConfermaPiatto();
+        }
+
+        /// <summary>
+        /// Checks the chosen dish and, if it is accepted, closes the window and stores the dish on
+        /// the current row. A refused choice leaves the window open and the row untouched.
+        /// </summary>
+        private void ConfermaPiatto()
+        {
+            if (!PiattoInElenco())
+            {
+                MessageBox.Show(this, MsgPiattoNonScelto, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                listViewRicerca1.Focus();
+                return;
+            }
+
+            if (PiattoRipetuto() &&
+                MessageBox.Show(this, MsgPiattoRipetuto, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                listViewRicerca1.Focus();
+                return;
+            }
+
             Close();
 
-            // Articolo is set even when no dish is chosen; in that case IdArticoloFiglio keeps its
-            // previous value.
             model.RigomenuCorrente.Articolo = model.PiattoCorrente;
-            if (model.PiattoCorrente != null) model.RigomenuCorrente.IdArticoloFiglio = model.PiattoCorrente.Id;
+            model.RigomenuCorrente.IdArticoloFiglio = model.PiattoCorrente.Id;
 
             // Progressivo identifies the row, so confirming a row that is already listed only
             // updates its dish instead of adding a duplicate.
@@ -62,6 +87,26 @@
             // the constructor.
             model.swContinuaInserimento = true;
         }
+        /// <summary>
+        /// True when a dish is chosen and it belongs to the choice list of the selected course.
+        /// </summary>
+        private bool PiattoInElenco()
+        {
+            return model.PiattoCorrente != null && model.ListaPiattiScelta.Any(x => x.Id == model.PiattoCorrente.Id);
+        }
+
+        /// <summary>
+        /// True when the chosen dish is already on another row of the menu. A listed row that keeps
+        /// its own dish is not a new repetition.
+        /// </summary>
+        private bool PiattoRipetuto()
+        {
+            var riga = model.ListaPiattiMenu.FirstOrDefault(x => x.Progressivo == model.RigomenuCorrente.Progressivo);
+            if (riga != null && riga.IdArticoloFiglio == model.PiattoCorrente.Id) return false;
+
+            return model.ListaPiattiMenu.Any(x => x.Progressivo != model.RigomenuCorrente.Progressivo && x.IdArticoloFiglio == model.PiattoCorrente.Id);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             listViewRicerca1.Focus();
@@ -85,15 +130,7 @@
         private void ListViewRicerca_MouseDoubleClick(object sender, ElementoEventArgs e)
         {
             // This is the same confirmation as OK, triggered by a double-click in the list.
-            Close();
-
-            model.RigomenuCorrente.Articolo = model.PiattoCorrente;
-            if (model.PiattoCorrente != null) model.RigomenuCorrente.IdArticoloFiglio = model.PiattoCorrente.Id;
-
-            if (model.ListaPiattiMenu.FirstOrDefault(x => x.Progressivo == model.RigomenuCorrente.Progressivo) == null)
-                model.ListaPiattiMenu.Add(model.RigomenuCorrente);
-
-            model.swContinuaInserimento = true;
+            ConfermaPiatto();
         }
     }
 }
